A sized word button always starts with "Word Button" in every state text and "Label" in every label entry. Screens that build buttons in code, for example from a tag list or a template, then have to overwrite 128 × 9 text entries and nine label entries afterwards just to get a sensible caption. I want to be able to give the initial button text and label text when the button is created. The existing sized constructor must behave exactly as it does now. A missing or empty text should fall back to the stock wording. Text longer than the length tables can record should be rejected with a clear argument error.

Today the four-argument constructor hard-codes two strings. The first loop sets each of the nine label entries to "Label". It writes the length through Convert.ToByte("Label".Length), allocates a ushort array of that size and fills it with CommonConstants.StringToUShortArray. After SetDefaultProperties, a nested loop does the same for "Word Button" across 128 slots and 9 entries, which is 1152 entries in all. There is no way to choose other captions at construction time. A caller who wants "Start" on its buttons has to replace every one of those arrays and every byte in _wwTextLength afterwards, and keep the two in step.

The simplest shape for the option is a six-argument sized constructor that takes the button text and the label text. The four-argument constructor stays, keeps its public signature and chains to the new one with the stock strings. Every existing call to the four-argument form then runs one body with the same values it uses today. The copy constructor that takes (WordWizard, string) has two parameters, so it cannot clash with either sized overload in overload resolution.

I considered keeping the four-argument body and having the new constructor call it and then overwrite the texts. That allocates and fills the 1152 "Word Button" arrays only to throw them away, and it splits the text setup across two places. I also considered extracting the two fill loops into instance helpers. But the loops are short, and they depend on the ordering comment that says SetDefaultProperties runs before the text fill. Leaving them in place and only swapping the literal for a local keeps that ordering visible. So the body moves under the six-argument signature, and the two literals become locals resolved at the top.

To make the stock wording a single source of truth, I give the two strings private constants next to the other field declarations. The chaining constructor and the fallback both use them, so the default text cannot drift between the old overload and the null case. Constants are not instance fields, so serialized state is unaffected.

Input rules go in one small private static helper. A null or empty argument returns the fallback. I choose fallback over accepting an empty string on purpose. An empty caption would leave a zero entry in the length tables and a zero-length array, and I would rather not rely on StringToUShortArray and the rest of the editor probably tolerating that for every state. A caller who truly wants blank text can still set it later through the existing properties.

The other rule is the upper bound. _wwTextLength is a byte[,] and _wwLabelTextLength is a byte[]. The constructor stores lengths through Convert.ToByte, which throws OverflowException once the length passes 255. With hard-coded literals this could never happen. With caller text it can, and an OverflowException from deep inside a loop says nothing about which argument was wrong. The helper therefore throws ArgumentException, naming pButtonText or pLabelText, when the length exceeds byte.MaxValue. Exactly 255 characters is still accepted, because Convert.ToByte(255) is fine.

Where the validation runs matters. The sized constructor increments _bitmapObjectID and _wwWordButtonObjectID partway through. If the length check ran inside the fill loops, a rejected caption would leave both counters bumped for an object that never finished construction. So I resolve both texts as the very first statements of the six-argument body, before any allocation or counter change. A bad argument then fails with nothing touched except what the base constructor and field initialisers already did.

The label loop's comment currently says "Label" is 5 characters and each entry gets a 5-element array. That stops being true in general, so I reword it. Each entry gets an array as long as the label text, holding its UTF-16 code units. The text loop's comment about 11-element arrays for "Word Button" gets the same treatment, while the count of 128 * 9 = 1152 entries stays. The sentence saying SetDefaultProperties' text is overwritten by the loop below remains accurate. The file header claims the sized constructor fills every slot with "Word Button" and every label entry with "Label". I adjust it to say that these are the defaults and that an overload accepts other texts.

Two examples. new WordWizard(0, 0, 10, 10) chains to the six-argument form with "Word Button" and "Label". Each label entry gets length 5 and a 5-element array, and each of the 1152 text entries gets length 11 and an 11-element array. The pixel buffer is 11 * 11 = 121 bytes, and both counters go up by one, exactly as now. new WordWizard(0, 0, 10, 10, "Start", "Motor") gives every text entry length 5 holding the code units of "Start", and every label entry length 5 holding "Motor". Everything else is identical to the first case, including the label font mapping with "Arial", the palette colours 26 and 0, and the frame defaults.

Further cases: new WordWizard(0, 0, 10, 10, null, "") behaves exactly like the four-argument form, because both arguments fall back. A 256-character button text throws ArgumentException with parameter name pButtonText, and neither object counter moves. The parameterless constructor is untouched and still leaves the text and label arrays unallocated. Its documented behaviour does not change.

Tests should cover three things. The four-argument constructor still produces "Word Button" and "Label" with lengths 11 and 5 in every slot. The six-argument constructor writes the given text into all 128 × 9 text entries and all nine label entries, with matching lengths. Null, empty, 255-character and 256-character inputs behave as described, and a rejection leaves _wwWordButtonObjectID at its previous value. A check that LabelTextMappedFont is still built after the custom label is stored would guard the ordering the comments describe.

@@ -3,9 +3,10 @@
  * slots of per-state text, file names, colours and task lists, plus a separate label with nine
  * language entries. The parameterless constructor sets only the shape bounds, colour defaults and
  * file-name slots, and leaves the text and label arrays unallocated. The sized constructor also
- * builds the pixel buffer, fills every text slot with "Word Button" and every label entry with
- * "Label", and maps the label font. Subscribers to _getHistoricaltagId supply the value that
- * GetDataLoggerSetting returns.
+ * builds the pixel buffer, fills every text slot with the initial button text ("Word Button" by
+ * default) and every label entry with the initial label text ("Label" by default), and maps the
+ * label font. A sized overload accepts other initial texts. Subscribers to _getHistoricaltagId
+ * supply the value that GetDataLoggerSetting returns.
  */
 using System;
 using System.Drawing;
@@ -166,6 +167,10 @@
 		private RectBorderStyle _wwLabelBorder3DStyle = RectBorderStyle.Raised;
 
 		private byte m_Text_Alignmnet = 0;
+
+		private const string DefaultWordButtonText = "Word Button";
+
+		private const string DefaultLabelText = "Label";
 
 		private IsDataLoggerPresent _historicalTagIdHandler;
 
@@ -217,6 +222,25 @@
 			// the last handler's value.
 			IsDataLoggerPresent handler = _historicalTagIdHandler;
 			return handler == null ? 0 : handler();
+		}
+
+		/// <summary>
+		/// Picks the initial text for the sized constructors. Null or empty text falls back to
+		/// the stock text, and text too long for the byte-sized length tables is rejected.
+		/// </summary>
+		private static string ResolveInitialText(string pText, string pFallback, string pParamName)
+		{
+			if (string.IsNullOrEmpty(pText))
+			{
+				return pFallback;
+			}
+			// The text and label lengths are stored as bytes, so Convert.ToByte would overflow
+			// past 255 characters.
+			if (pText.Length > byte.MaxValue)
+			{
+				throw new ArgumentException("The initial text must not exceed 255 characters.", pParamName);
+			}
+			return pText;
 		}
 
 		private uint _wwLableBgTrueCol;
@@ -295,11 +319,25 @@
 		}
 
 		/// <summary>
+		/// Builds a sized shape whose state texts read "Word Button" and whose label entries read
+		/// "Label".
+		/// </summary>
+		public WordWizard(int pStartX, int pStartY, int pEndX, int pEndY)
+			: this(pStartX, pStartY, pEndX, pEndY, DefaultWordButtonText, DefaultLabelText)
+		{
+		}
+
+		/// <summary>
 		/// Unlike the default constructor, this one sets _wwConvertToLogFont to true and allocates
-		/// all text and label storage. It counts the new object and maps the label font.
-		/// </summary>
-		public WordWizard(int pStartX, int pStartY, int pEndX, int pEndY)
-		{
+		/// all text and label storage. It counts the new object and maps the label font. Every
+		/// state text is set to pButtonText and every label entry to pLabelText. Null or empty
+		/// values use the stock texts, and values over 255 characters throw ArgumentException
+		/// before anything is allocated or counted.
+		/// </summary>
+		public WordWizard(int pStartX, int pStartY, int pEndX, int pEndY, string pButtonText, string pLabelText)
+		{
+			string buttonText = ResolveInitialText(pButtonText, DefaultWordButtonText, "pButtonText");
+			string labelText = ResolveInitialText(pLabelText, DefaultLabelText, "pLabelText");
 			// The text tables are 128 slots by 9 entries. The loop after SetDefaultProperties
 			// indexes _wwTextChar[k][i] and _wwTextLength[k, i] over that range, so those fields
 			// must be allocated at these sizes by then.
@@ -343,11 +381,11 @@
 			_wwWordButtonObjectID++;
 			for (int i = 0; i < 9; i++)
 			{
-				// "Label" is 5 characters, so each of the nine label entries gets a 5-element
-				// ushort array holding its UTF-16 code units.
-				_wwLabelTextLength[i] = Convert.ToByte("Label".Length);
+				// Each of the nine label entries gets a ushort array as long as the label text,
+				// holding its UTF-16 code units ("Label" gives 5 elements).
+				_wwLabelTextLength[i] = Convert.ToByte(labelText.Length);
 				_wwLabelTextChar[i] = new ushort[_wwLabelTextLength[i]];
-				CommonConstants.StringToUShortArray("Label", _wwLabelTextChar[i]);
+				CommonConstants.StringToUShortArray(labelText, _wwLabelTextChar[i]);
 			}
 			for (int j = 0; j < 128; j++)
 			{
@@ -367,11 +405,11 @@
 			{
 				for (int i = 0; i < 9; i++)
 				{
-					// "Word Button" is 11 characters, so all 128 * 9 = 1152 entries get an
-					// 11-element code-unit array.
-					_wwTextLength[k, i] = Convert.ToByte("Word Button".Length);
+					// All 128 * 9 = 1152 entries get a code-unit array as long as the button
+					// text ("Word Button" gives 11 elements).
+					_wwTextLength[k, i] = Convert.ToByte(buttonText.Length);
 					_wwTextChar[k][i] = new ushort[_wwTextLength[k, i]];
-					CommonConstants.StringToUShortArray("Word Button", _wwTextChar[k][i]);
+					CommonConstants.StringToUShortArray(buttonText, _wwTextChar[k][i]);
 				}
 			}
 			CommonConstants.SetTTFFontInfo(ref _wwLabelFont);
